The background decorations move a fixed distance every frame, and their speeds are tuned for the 60 fps target. On a device that cannot hold that rate, the falling and sliding decorations move visibly slower. At 30 fps they cover only half the intended distance per second. I would like an opt-in way to make the drift follow real elapsed time, so the background looks the same on slow and fast devices. A long stall, such as a scene load, must not make the sprites jump. With the option off, behaviour should stay exactly as it is today.

Today `MoveOml` translates each decoration by `rightSpeedList[i]` or `downSpeedList[i]` every time `Update` calls it. Those values come from `RandomSpeed` between the min and max fields, 0.003 to 0.01. The comment on those fields says they are distances per frame. It also says that at the 60 fps target requested in `Awake`, 0.01 is about 0.6 units per second. That figure holds only when the game really reaches 60 fps. `Application.targetFrameRate` is a request, not a guarantee. Whenever frames drop, the drift slows down in proportion.

The usual cure is to multiply by `Time.deltaTime`. Doing that directly would change the meaning of every speed value and need retuning. Instead I scale the existing per-frame step by `deltaTime * 60`. A frame that takes exactly 1/60 s gives a factor of 1, so the tuned numbers keep their meaning. To keep the 60 in one place, I turn it into a constant that `Awake` also uses for `targetFrameRate`. The values stay identical, but the link between the request and the tuning becomes explicit.

I make this an option, off by default, rather than switching everything over. Callers like the sleep-logo controller and the login tests only call `StartMoveOml` and `Again`, and they should see no change. A public method `SetMoveByTime(bool)` matches the file's style of small public methods like `StartMoveOml`, and it is better than exposing a field. When the option is off, the step-scale helper returns exactly 1f, so the multiplication leaves every translation as it is now.

A long hitch is the main edge case. A scene load can take half a second, and this object survives scene loads. At 0.5 s the raw factor would be 30, so a falling sprite would jump 0.3 units in one frame. I cap the factor at 3, which still covers a steady 20 fps. The cap also limits how far past the edge a sprite can get before `CheckOml` wraps it. `CheckOml` compares against the screen edge plus half the sprite size, so it still wraps correctly after any capped step.

Pause needs no change here. `Update` already skips `MoveOml` while `PausePanel.IsPause` is true, so paused time never turns into movement. If something sets `Time.timeScale` to 0, `deltaTime` becomes 0. With the option on, the decorations then stand still, which is probably the wanted result for a frozen game. I compute the scale once per `MoveOml` call rather than per decoration, so all sprites in one frame share the same factor.

Here are two examples with a speed of 0.01. At a steady 30 fps the present code moves 0.01 per frame, which is 0.3 units per second. With the option on, `deltaTime` is about 0.0333, the factor is 2, and each step is 0.02, which restores 0.6 units per second. After a 0.5 s stall the present code moves 0.01 in that frame. The new code computes 30, caps it to 3, and moves 0.03. At a true 60 fps both paths move 0.01 per frame.

Besides the new fields, the constant and the two small methods, the comment on the speed fields needs mending. It should still describe the values as per-frame distances at the target rate, and add that the per-second figure survives dropped frames only with time-based movement on. The two `Translate` calls in `MoveOml` gain the factor, and nothing else in the class reads these speeds.

A test should pin down four things. With the option off, one `MoveOml` step moves a decoration exactly by its listed speed. With it on, the step equals speed times `deltaTime * 60`. A large `deltaTime` is capped at three times the speed. Toggling the option back off restores the plain per-frame step.

@@ -34,14 +34,30 @@
     bool isMove = false;
 
     /// <summary>
-    /// Distances moved per frame. At the 60 fps target set in Awake, 0.01 gives about 0.6 units per
-    /// second.
+    /// Distances moved per frame at the target frame rate. At the 60 fps target set in Awake, 0.01
+    /// gives about 0.6 units per second; with time-based movement on, that holds even when frames
+    /// are dropped.
     /// </summary>
     float downSpeedMin = 0.003f;
     float downSpeedMax = 0.01f;
     float rightSpeedMin = 0.003f;
     float rightSpeedMax = 0.01f;
     /// <summary>
+    /// Frame rate that the per-frame distances above are tuned for; Awake also requests it.
+    /// </summary>
+    const int targetFrameRate = 60;
+    /// <summary>
+    /// When true, each step is scaled by the real frame time against targetFrameRate, so a slow
+    /// device moves the decorations as far per second as one that reaches the target. Off by
+    /// default, which keeps the fixed per-frame step.
+    /// </summary>
+    bool moveByTime = false;
+    /// <summary>
+    /// Largest scale one frame may apply, so a long hitch such as a scene load does not make the
+    /// decorations jump.
+    /// </summary>
+    const float maxStepScale = 3f;
+    /// <summary>
     /// Each decoration gets one speed per axis, at the same index as in OmlList.
     /// </summary>
     List<float> downSpeedList = new List<float>();
@@ -52,7 +68,7 @@
 
     private void Awake()
     {
-        UnityEngine.Application.targetFrameRate = 60;
+        UnityEngine.Application.targetFrameRate = targetFrameRate;
     }
 
     void Start()
@@ -201,6 +217,8 @@
 
     private void MoveOml()
     {
+        // One scale for the whole frame, so every decoration advances by the same time.
+        var stepScale = GetStepScale();
         for (var i = 0; i < OmlList.Count; i++)
         {
             var ornamental = (Transform) OmlList[i];
@@ -212,11 +230,11 @@
             }
             if (BgRandomNum == 5 || BgRandomNum == 6)
             {
-                ornamental.Translate((rightSpeedList[i]) * Vector2.right, Space.Self);
+                ornamental.Translate((rightSpeedList[i] * stepScale) * Vector2.right, Space.Self);
             }
             else
             {
-                ornamental.Translate((downSpeedList[i]) * Vector2.down, Space.Self);
+                ornamental.Translate((downSpeedList[i] * stepScale) * Vector2.down, Space.Self);
             }
         }
     }
@@ -224,6 +242,24 @@
     public void StartMoveOml()
     {
         isMove = true;
+    }
+
+    /// <summary>
+    /// Switches between the fixed per-frame step and a step scaled by the real frame time.
+    /// </summary>
+    public void SetMoveByTime(bool byTime)
+    {
+        moveByTime = byTime;
+    }
+
+    private float GetStepScale()
+    {
+        if (!moveByTime)
+        {
+            return 1f;
+        }
+        // A frame of exactly 1/60 s gives 1 and a 30 fps frame gives 2; longer frames are capped.
+        return UnityEngine.Mathf.Min(UnityEngine.Time.deltaTime * targetFrameRate, maxStepScale);
     }
 
     void CheckOml()
